When a lane's progress is set while an earlier animation of the same bar is still running, the earlier animation keeps writing its own values. An instant set or a re-init is overwritten on a following frame, and two overlapping animations fight over the bar, which can end at the older target. The horse then sits where the race no longer says it is. The most recent progress request should always win. An animated request that has been replaced should finish early and quietly for whoever awaits it, while the caller's own stop token keeps working as it does now.

The bar has three ways to receive progress. InitProgress sets the range and the value, SetProgressStatic assigns Numeric.Value directly, and SetProgressAnimatedAsync builds a fresh AnimateProgressBarValueAction that is ticked by the bar's frame pulse. All three write to the same ProgressBarNode, yet none of them knows about the others. Nothing keeps hold of an action once it has started, so the only thing that can end it early is the token the caller passed in.

That is the cause of the problem. An action that was started earlier goes on interpolating on each pulse, whatever has been asked for since. An instant write lasts only until the running action ticks again. Two actions on one bar both write for as long as they overlap, and the one with the later end time decides the final value, even if it was the older request.

Take a bar initialised with InitProgress(0, 10) and animated to 8 over 1000 ms. Halfway through, at a value of about 4, something calls SetProgressStatic(0). Today the bar shows 0 for a moment, then the action carries on from about 4 and ends at 8. With the new behaviour the action is told to stop before 0 is written, and the bar stays at 0.

The overlapping case is worse because it looks like a wrong result instead of a flicker. Start an animation to 10 over 2000 ms, and after 500 ms ask for 3 over 500 ms. The second action is done at 1000 ms, but the first still has a second to run, so the bar climbs away from 3 and finishes at 10. Once the second request stops the first, the bar comes to rest at 3, which is the last thing anyone asked for.

I could leave this to the callers, since they already pass a stopToken. That would mean every caller has to remember to cancel its old token before any of the three calls, and a forgotten cancel would bring the fault back silently. The component is the one place that sees every write to its bar, so the rule belongs here. Ignoring a new request while an animation runs would also end the fight, but it would keep the stale target and drop the fresh one, which is the wrong way round for a race.

So I keep one CancellationTokenSource for the animation in progress. Each animated call creates a source linked to the caller's stopToken and hands the linked token to the action. Cancelling stopToken therefore still reaches the action, and the component gains its own means of stopping it. A small private method clears the field and cancels whatever source was there, and all three progress methods call it before they touch the bar.

Clean-up needs some care. The method now awaits the action, and when that ends the source has to be disposed and the field reset. The continuation of a replaced animation may run after its successor has already registered, so a plain reset to null would orphan the newer animation and make it unstoppable. I only clear the field if it still holds this call's own source. Since the field is cleared before the using block disposes the source, a later request never cancels a disposed one.

The awaiting side matters too. I do not know from this code whether StartActionAsync completes normally or throws when its token fires. If it throws, a caller whose animation was merely replaced would receive an OperationCanceledException that it never asked for. I catch that exception only when the linked source is cancelled and the caller's stopToken is not, so a replaced request simply completes. When stopToken itself is cancelled, whatever the action does today still passes through.

Callers will notice two things. A replaced animated request now completes at the moment it is replaced and no longer after its full duration, so code that waits on it moves on sooner. Also, because the method becomes async, an exception raised while the action is being set up arrives through the returned task, not at the call itself. The signatures stay as they are. The two tier views each create separate "user" and "bot" components, and since the source is an instance field, progress in one lane never stops the other.

One point still has to be checked against the action class: how it reacts to its token. If it stops when cancelled, or writes a last value at that moment, the order of stopping first and writing second is enough. If it only looked at the token after writing on its next pulse, one stale frame could still slip through. An already cancelled stopToken also deserves a thought: such a call still replaces the running animation, which I accept because it is still the latest request.

Tests should pin down the final value after an instant set during an animation, after InitProgress during an animation, and after a short animation replaces a longer one. They should also check that the replaced task completes without an exception, that cancelling stopToken still stops the current animation, and that a third request can stop the second after the first one's clean-up has run. That last case guards the comparison in the finally block, which is the easiest part to break later.

@@ -1,7 +1,9 @@
 /*
  * Wraps one racer's lane, the "progress_{id}" progress bar that holds the horse "item", two
  * splatter nodes, and head and tail marker points. Progress is set either instantly or through an
- * animated action. The item's states cover run start, stop and finish, and a numbered mode.
+ * animated action. Only the latest progress request drives the bar: each request first stops the
+ * animation that an earlier one left running. The item's states cover run start, stop and finish,
+ * and a numbered mode.
  * Callers never pick splatter states directly: when the bar raises showSplatterBack or
  * showSplatterFront, the last value given to SetPuddleEffect chooses the "puddle_N" state.
  * SetPuddleEffect therefore has to be called before the animation that raises those events.
@@ -13,6 +15,7 @@
 using Monosyne.Actions;
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
+using System;
 using System.Threading.Tasks;
 using System.Threading;
 using Monosyne.Utils;
@@ -35,6 +38,12 @@
         /// "puddle_0".
         /// </summary>
         private int _puddleEffect;
+
+        /// <summary>
+        /// Stops the progress animation that currently drives the bar. Null while no animation is
+        /// running.
+        /// </summary>
+        private CancellationTokenSource _progressAnimationStop;
 
         public HorseRaceParticipantComponent(ContainerNode rootNode, string id)
         {
@@ -69,19 +78,51 @@
         /// <summary>
         /// The minimum is fixed at 0, so InitProgress(3, 10) shows the bar three tenths full.
         /// </summary>
-        public void InitProgress(int value, int maxValue) => _contentProgressBarNode.Numeric.SetValues(0, value, maxValue);
+        public void InitProgress(int value, int maxValue)
+        {
+            StopProgressAnimation();
+            _contentProgressBarNode.Numeric.SetValues(0, value, maxValue);
+        }
+
         /// <summary>
         /// Takes a float, so the bar can sit between whole steps. No clamping happens here.
         /// </summary>
-        public void SetProgressStatic(float value) => _contentProgressBarNode.Numeric.Value = value;
+        public void SetProgressStatic(float value)
+        {
+            StopProgressAnimation();
+            _contentProgressBarNode.Numeric.Value = value;
+        }
+
         /// <summary>
         /// Each call builds a new action that animates the bar to value over durationMs and is
-        /// ticked by the bar's frame pulse. stopToken is handed to the action so the caller can
-        /// stop it.
+        /// ticked by the bar's frame pulse. The action stops when the caller cancels stopToken or
+        /// when a later progress request replaces it. A replaced request completes early, without
+        /// an exception.
         /// </summary>
-        public Task SetProgressAnimatedAsync(int value, int durationMs, CancellationToken stopToken) =>
-            new AnimateProgressBarValueAction(_contentProgressBarNode, value, durationMs, MathHelper.LinearFloatInterpolationDelegate)
-                .StartActionAsync(_contentProgressBarNode.GetFramePulse(), stopToken);
+        public async Task SetProgressAnimatedAsync(int value, int durationMs, CancellationToken stopToken)
+        {
+            StopProgressAnimation();
+
+            using (var animationStop = CancellationTokenSource.CreateLinkedTokenSource(stopToken))
+            {
+                _progressAnimationStop = animationStop;
+                try
+                {
+                    await new AnimateProgressBarValueAction(_contentProgressBarNode, value, durationMs, MathHelper.LinearFloatInterpolationDelegate)
+                        .StartActionAsync(_contentProgressBarNode.GetFramePulse(), animationStop.Token);
+                }
+                catch (OperationCanceledException) when (animationStop.IsCancellationRequested && !stopToken.IsCancellationRequested)
+                {
+                    // Replaced by a later request, which the caller of this one did not ask for.
+                }
+                finally
+                {
+                    // A later request may have registered its own source by now; leave that alone.
+                    if (_progressAnimationStop == animationStop)
+                        _progressAnimationStop = null;
+                }
+            }
+        }
 
         public Task SetStateStartRunAsync() => _itemStates.ToStateAsync("run_start");
         public Task SetStateStopRunAsync() => _itemStates.ToStateAsync("run_stop");
@@ -96,5 +137,13 @@
         private void OnShowBackSplatter() => _backSplatterStates.ToState($"puddle_{_puddleEffect}");
 
         private void OnShowFrontSplatter() => _frontSplatterStates.ToState($"puddle_{_puddleEffect}");
+
+        private void StopProgressAnimation()
+        {
+            // The field is cleared first, because Cancel can resume the replaced request at once.
+            var animationStop = _progressAnimationStop;
+            _progressAnimationStop = null;
+            animationStop?.Cancel();
+        }
     }
 }
